The code generated for a before-unload dialog handler does not explain in words what the chosen button means for the test. Someone reading the generated test has to know browser behaviour to tell whether the navigation goes ahead or is called off. Please have the generated comments name the button and say whether the browser leaves the page or stays on it. The statements that run should stay as they are.

ToCodeInit opens the generated block with two comments, HANDLE_PLACE_COMMENT and whatever CustomOrFriendlyDescription yields, and then moves on to the dialog declaration. Neither comment is built from HandleButton at this point. The description is free text or a friendly default, so it probably does not state the consequence of the button, though that default still has to be checked. For this dialog the consequence is the whole point: OK lets the navigation continue, while CANCEL or CLOSE keeps the browser where it is, and every later step of the test depends on which of the two happens.

I want a third comment straight after the description, built by a small private helper, GetButtonOutcomeComment, that switches on HandleButton. I considered extending the "Wait Until Dialog is Handled" comment in ToCode instead, but ToCode only calls ToCodeInit when VariableReference is null, so the declaration may have been emitted earlier, away from the wait. The outcome belongs with the place where the dialog is set up. Folding it into CustomOrFriendlyDescription is also wrong, because a user's own wording should come out untouched. A CodeCommentStatement suits this too, since the code provider picks the comment syntax for the project language.

Take a handler set to OK. Today the generated block has the place comment and the description, then goes on to the declaration. With the helper, a further comment reads "Dialog button OK: the browser leaves the page." For a handler set to CANCEL the same spot reads "Dialog button CANCEL: the browser stays on the page.", and CLOSE gives that sentence with its own name, because dismissing the prompt does not confirm leaving. Today nothing in those two comment statements would differ between the OK and CANCEL handlers unless the description itself did.

The edge case is a button outside those three. I expect validation to keep such values out, but a stored handler might still carry one, and comment generation is a poor place to start throwing. The default branch therefore names the button and claims no outcome, so the comment never asserts something untrue. HandleButton is read when ToCodeInit runs, so the text follows the value at generation time. The AddDialog registration is untouched, and so is ToCode, which gains the comment only through its call to ToCodeInit. TestExplorerController builds this descriptor with no arguments and hands it to RecordDescriptorsInProject; that keeps compiling, as no public member changes.

The one visible effect is an extra comment line in generated source, so any stored baseline that compares generated text in full would need refreshing. A test should generate code for OK, CANCEL and CLOSE and pin the exact sentence for each, positioned directly after the description. It should also check that calling ToCode with no recorded variable produces the sentence once, and that calling it after ToCodeInit does not repeat it.

@@ -67,6 +67,8 @@
         {
             TestMethod.Statements.Add(new CodeCommentStatement(HANDLE_PLACE_COMMENT));
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
+            // Tell the reader of the generated test whether the navigation goes ahead.
+            TestMethod.Statements.Add(new CodeCommentStatement(GetButtonOutcomeComment()));
 
             // OnBeforeUnloadDialog onBeforeUnloadDialog = OnBeforeUnloadDialog.CreateOnBeforeUnloadDialog...
             //
@@ -91,6 +93,32 @@
             TestMethod.Statements.Add(createLogonDialogStatement);
 
             base.InvokeMethod("Manager.DialogMonitor", "AddDialog", GetProjectLanguage(), reference);
+        }
+
+        /// <summary>
+        /// Builds the generated comment that names the chosen button and says what it means for
+        /// the page: OK confirms leaving it, while CANCEL and CLOSE both keep the browser on it.
+        /// </summary>
+        private string GetButtonOutcomeComment()
+        {
+            string comment = "Dialog button " + this.HandleButton.ToString();
+
+            switch (this.HandleButton)
+            {
+            case DialogButton.OK:
+                comment += ": the browser leaves the page.";
+                break;
+            case DialogButton.CANCEL:
+            case DialogButton.CLOSE:
+                comment += ": the browser stays on the page.";
+                break;
+            // The outcome of any other button is not known, so only its name is given.
+            default:
+                comment += ".";
+                break;
+            }
+
+            return comment;
         }
 
         public override void ToCode()
